The score on the quiz end screen cannot be trusted. It counts correct clicks instead of solved questions. Answering the same question again, or playing the quiz a second time, can push the total above the number of questions. Learners also never find out which questions they missed.

Each question should count at most once per run, and only if it is solved before its solution is shown. The end screen should also offer an optional per-question review, with configurable texts, that never reveals a solution the quiz withheld. Scenes without the review must keep working.

The score lives in one private integer, correctAnswers. CheckAnswer raises it by one for every correct click, and DisplayResult divides it by questions.Count. Nothing connects the number to a particular question, so it measures correct clicks while the end screen presents it as questions answered correctly. The two agree only if every question is answered right at most once and the counter is reset before each run.

The reset is the first weak spot. Setup sets the counter to zero, but NextQuestion does not touch it. NextQuestion only raises currentQuestionIndex and resets quizAttemptCounter, and its own comment says the index returns to -1 after the last question. Calling NextQuestion again therefore starts at question 0 with the old score still in place. Suppose there are ten questions, with seven right in the first run and eight in the second. Today the second end screen gets 15 out of 10, which is 150 percent. It should get 8 out of 10, which is 80 percent.

The second weak spot is repetition within a run. With nrOfTriesUntilSolutionIsShown at 1, a wrong click raises quizAttemptCounter to 1, so isLastAttempt compares 1 with 1 and returns true, and the right answer is highlighted. If the same question is then loaded again and the highlighted answer is clicked, correctAnswers still goes up. Under the rule I want, that question is closed once its solution has been shown, so it contributes 0. A question that is solved and then solved again contributes 1, not 2.

Measurement questions show the same fault more sharply. GenerateMeasurementQuestion deals with one question per measurement, while the counter keeps running across all of them. If three different measurements are answered correctly and the result is then displayed, the numerator is 3 and the denominator is 1. With the new rule a changed measurement opens a fresh run, and the result is 1 out of 1.

I could reset the integer in more places and add a flag meaning "already counted". That would repair the number, but it still could not say which question was missed or what the learner chose. Since the review needs exactly that information, I keep one record per question and derive the score from the records. Then the score and the review cannot disagree, because they have the same source.

I key the records by question index rather than by Question object, since currentQuestionIndex is what CheckAnswer already uses to find the question. A record holds the wrong answers given, whether the question was solved and whether the solution was shown. Once either of those flags is set, later clicks leave the record alone. This single rule covers both a repeated correct answer and a correct click after the solution. It also prevents a later wrong click from spoiling a question that is already solved.

The wrong answers are stored as texts instead of indices. When the same measurement is repeated, quizAttemptCounter deliberately keeps its value, so the record has to survive as well. The question is built again, though, and its wrong options are probably drawn at random, so an old index could point to a different text. The reset of the records therefore belongs in the same branch that resets the attempt counter, and both follow the same definition of a new measurement.

A run begins in several ways. Setup starts one explicitly. NextQuestion starts one when the index is below zero before it is raised. A direct load does the same, so LoadQuestionRoutine checks the index before overwriting it. Reloading question 0 in the middle of a run must not clear anything, and it does not, because the index is 0 at that moment and not -1. When NextQuestion leads to a load, the index is already 0 or higher on arrival, so the records are not cleared twice.

The order inside CheckAnswer matters as well. At present OnCorrectAnswer fires before the counter goes up, so a listener that shows the result immediately would see a score without the current answer. A listener that moves on to the next question would also change currentQuestionIndex before the answer is filed. I record the answer before invoking the event in both branches. In the wrong branch the recording has to come after quizAttemptCounter++, because isLastAttempt depends on the raised value.

The review must not undermine the attempt setting. A negative nrOfTriesUntilSolutionIsShown makes isLastAttempt always false, which means the solution is never given. Likewise, with a limit of 3 and a single wrong click, the learner may move on without having seen the answer. In both cases the entry lists only the learner's own wrong answer. The correct answer is passed to the text only when the question was solved or its solution was actually shown, so even a customised format that asks for it gets an empty string.

For the display I add a separate text field and leave endScreenText alone. DisplayResult already treats endScreenText as optional, and the review field works the same way. A scene that leaves it empty gets no review and only the corrected score. The wording of the entries is kept in serialized format strings, like the finished messages, because this quiz is plainly meant to be worded in the Inspector. Reset restores them along with the other defaults. The entry numbers reuse the existing answer colours, so solved, missed and unanswered questions can be told apart at a glance. A long review may need a scrolling area, which is a matter for the scene.

Each question gets an entry, including one that was skipped, which reads as not answered. As an example, take question 2 with the options "A", "B" and "C", where "B" is right. If the learner clicks "A" with a limit of 1, the entry shows "A" as the given answer and "B" as the correct one, and the question scores 0. With a limit of -1, the same click shows only "A". If the learner then reloads and clicks "B", the entry shows "B" as correct with "A" listed as tried before, and the question scores 1. Choosing the same wrong option twice lists it once.

Callers should notice nothing apart from the score. DisplayResult, NextQuestion and CheckAnswer keep their signatures, and quizAttemptCounter keeps its meaning. MeasurementStateController subscribes to OnMeasurementQuizAnswered, and that action is still raised as before, independently of whether the answer earns a point. An empty question list still yields 0 out of 0 in the message, and the review then holds only its heading. The old text is cleared when a new run starts, so a finished review cannot linger into the next one.

Tests should pin down the counting first: one question solved twice gives 1, a correct click after the solution gives 0, and a second run started through NextQuestion begins at 0. They should also check that repeating an identical measurement keeps the record, while a changed value clears it. For the review, the most important case is a limit of -1 with a wrong answer, where the correct text must not appear anywhere. Finally, a listener on OnCorrectAnswer that calls DisplayResult should already see the current question counted.

@@ -36,6 +36,54 @@
         }
     }
 
+    /// <summary>
+    /// How a question stands in the current run.
+    /// </summary>
+    private enum QuestionOutcome
+    {
+        Unanswered,
+        SolvedAtFirstTry,
+        SolvedAfterRetry,
+        SolutionShown,
+        Unsolved
+    }
+
+    /// <summary>
+    /// What the learner did with one question during the current run. Score and review are both
+    /// derived from these records.
+    /// </summary>
+    private class QuestionRecord
+    {
+        // Texts instead of indices, because repeating a measurement builds new wrong answers.
+        public List<string> wrongAnswers = new List<string>();
+        public bool isSolved = false;
+        public bool isSolutionShown = false;
+
+        /// <summary>
+        /// Once a question is solved or its solution was shown, further answers do not count.
+        /// </summary>
+        public bool IsDecided
+        {
+            get { return isSolved || isSolutionShown; }
+        }
+
+        public QuestionOutcome Outcome
+        {
+            get
+            {
+                if (isSolved)
+                {
+                    return wrongAnswers.Count == 0 ? QuestionOutcome.SolvedAtFirstTry : QuestionOutcome.SolvedAfterRetry;
+                }
+                if (isSolutionShown)
+                {
+                    return QuestionOutcome.SolutionShown;
+                }
+                return wrongAnswers.Count == 0 ? QuestionOutcome.Unanswered : QuestionOutcome.Unsolved;
+            }
+        }
+    }
+
     #region Quiz
     [SerializeField]
     internal GameObject QuizCanvas;
@@ -63,6 +111,9 @@
     private GameObject endScreen;
     [SerializeField]
     private TextMeshProUGUI endScreenText;
+    // Lists every question with the given answers at the end (optional).
+    [SerializeField]
+    private TextMeshProUGUI reviewText;
     [SerializeField]
     private GameObject startScreen;
 
@@ -104,6 +155,21 @@
     private string finishedMessage_30 = "You're Getting There!<br><br>You answered</b><b>{0} out of {1}</b></b>questions correctly!<br><br>Keep practicing!";
     [SerializeField]
     private string finishedMessage_0 = "Don't Give Up!<br><br>You answered</b><b>{0} out of {1}</b></b>questions correctly.<br><br>Try again!";
+
+    // Texts of the review. Placeholders of the entries: {0} number, {1} question, {2} correct
+    // answer, {3} wrong answers. {2} stays empty as long as the solution is not known to the learner.
+    [SerializeField]
+    private string reviewHeading = "<b>Your Answers</b>";
+    [SerializeField]
+    private string reviewSolvedAtFirstTry = "{0} {1}<br>Correct at the first try: <b>{2}</b>";
+    [SerializeField]
+    private string reviewSolvedAfterRetry = "{0} {1}<br>Correct: <b>{2}</b><br>Tried before: {3}";
+    [SerializeField]
+    private string reviewSolutionShown = "{0} {1}<br>Your answer: {3}<br>Correct answer: <b>{2}</b>";
+    [SerializeField]
+    private string reviewUnsolved = "{0} {1}<br>Not solved. Your answer: {3}";
+    [SerializeField]
+    private string reviewUnanswered = "{0} {1}<br>Not answered";
 
     // Define the colors
     [SerializeField]
@@ -148,7 +214,10 @@
     private int shuffledCorrectAnswerIndex;
     [HideInInspector]
     public int quizAttemptCounter = 0;
-    private int correctAnswers = 0;
+    /// <summary>
+    /// Records of the current run by question index. Questions without an answer have no entry.
+    /// </summary>
+    private Dictionary<int, QuestionRecord> questionRecords = new Dictionary<int, QuestionRecord>();
 
     #endregion
 
@@ -166,6 +235,12 @@
         finishedMessage_50 = "Good Effort!<br><br>You answered</b><b>{0} out of {1}</b></b>questions correctly!<br><br>There's room for improvement.";
         finishedMessage_30 = "You're Getting There!<br><br>You answered</b><b>{0} out of {1}</b></b>questions correctly!<br><br>Keep practicing!";
         finishedMessage_0 = "Don't Give Up!<br><br>You answered</b><b>{0} out of {1}</b></b>questions correctly.<br><br>Try again!";
+        reviewHeading = "<b>Your Answers</b>";
+        reviewSolvedAtFirstTry = "{0} {1}<br>Correct at the first try: <b>{2}</b>";
+        reviewSolvedAfterRetry = "{0} {1}<br>Correct: <b>{2}</b><br>Tried before: {3}";
+        reviewSolutionShown = "{0} {1}<br>Your answer: {3}<br>Correct answer: <b>{2}</b>";
+        reviewUnsolved = "{0} {1}<br>Not solved. Your answer: {3}";
+        reviewUnanswered = "{0} {1}<br>Not answered";
     }
     #endregion
 
@@ -174,7 +249,7 @@
     public void Setup()
     {
         this.currentQuestionIndex = -1;
-        this.correctAnswers = 0;
+        StartNewRun();
 
         // Passing 0 removes every answer button left from an earlier run.
         DestroyExcessiveButtons(0);
@@ -239,6 +314,12 @@
         // Reset some equation variables. These are relevant for other classes, to easily access the currently choosen answer.
         buttonIndices.Clear();
         answerIndex = -1;
+        // The index is negative before the first question and after the end screen, so this load
+        // opens a new run. Reloading a question within a run keeps its record.
+        if (currentQuestionIndex < 0)
+        {
+            StartNewRun();
+        }
         currentQuestionIndex = questionIndex;
 
         // Set the question text in the respective UI element.
@@ -352,6 +433,11 @@
     /// </summary>
     public void NextQuestion()
     {
+        // Coming from the start or end screen, the results of an earlier run no longer count.
+        if (currentQuestionIndex < 0)
+        {
+            StartNewRun();
+        }
         currentQuestionIndex++;
         quizAttemptCounter = 0;
 
@@ -401,17 +487,30 @@
     }
 
     /// <summary>
-    /// Displays the result of the quiz. This is just a UI thing. Relevant informations are stored as variables in this class; e.g. 'correctAnswers' and 'questions.Count'.
+    /// Displays the result of the quiz and, if a text field is assigned for it, the review of all questions. This is just a UI thing. Relevant informations are stored as variables in this class; e.g. 'questionRecords' and 'questions.Count'.
     /// </summary>
     public void DisplayResult()
     {
+        int solvedQuestions = CountSolvedQuestions();
         // Example: 7 of 10 correct gives 70, which selects finishedMessage_70. The message
         // receives {0}=7 and {1}=10.
-        float percentage = ((float)correctAnswers / questions.Count) * 100;
+        float percentage = ((float)solvedQuestions / questions.Count) * 100;
         if (endScreenText != null)
         {
-            endScreenText.text = string.Format(GenerateEndScreenMessage(percentage) ?? string.Empty, correctAnswers, questions.Count);
-        }
+            endScreenText.text = string.Format(GenerateEndScreenMessage(percentage) ?? string.Empty, solvedQuestions, questions.Count);
+        }
+        if (reviewText != null)
+        {
+            reviewText.text = GenerateReviewText();
+        }
+    }
+
+    /// <summary>
+    /// Counts the questions solved in the current run. Each question counts at most once.
+    /// </summary>
+    private int CountSolvedQuestions()
+    {
+        return questionRecords.Count(entry => entry.Key < questions.Count && entry.Value.isSolved);
     }
 
     /// <summary>
@@ -443,6 +542,81 @@
         else
         {
             return finishedMessage_0;
+        }
+    }
+
+    /// <summary>
+    /// Generates the review, which is the heading followed by one entry for each question.
+    /// </summary>
+    /// <returns>The review text for the end screen.</returns>
+    private string GenerateReviewText()
+    {
+        List<string> entries = new List<string>();
+        entries.Add(reviewHeading);
+        for (int i = 0; i < questions.Count; i++)
+        {
+            entries.Add(GenerateReviewEntry(i));
+        }
+        return string.Join("<br><br>", entries);
+    }
+
+    /// <summary>
+    /// Generates the review entry of a single question.
+    /// </summary>
+    /// <param name="questionIndex">The index of the question in the questions list.</param>
+    /// <returns>The entry, worded by the outcome of the question.</returns>
+    private string GenerateReviewEntry(int questionIndex)
+    {
+        Question question = questions[questionIndex];
+        QuestionRecord record;
+        if (!questionRecords.TryGetValue(questionIndex, out record))
+        {
+            record = new QuestionRecord();
+        }
+
+        // A solution that was withheld during the quiz must not be given away here.
+        string correctAnswer = record.IsDecided ? question.answers[question.correctAnswerIndex] : string.Empty;
+        string wrongAnswers = string.Join(", ", record.wrongAnswers);
+        string number = string.Format("<color=#{0}>{1}.</color>", ColorUtility.ToHtmlStringRGB(GetOutcomeColor(record.Outcome)), questionIndex + 1);
+
+        return string.Format(GetReviewFormat(record.Outcome) ?? string.Empty, number, question.questionText, correctAnswer, wrongAnswers);
+    }
+
+    /// <summary>
+    /// Selects the review wording for an outcome.
+    /// </summary>
+    private string GetReviewFormat(QuestionOutcome outcome)
+    {
+        switch (outcome)
+        {
+            case QuestionOutcome.SolvedAtFirstTry:
+                return reviewSolvedAtFirstTry;
+            case QuestionOutcome.SolvedAfterRetry:
+                return reviewSolvedAfterRetry;
+            case QuestionOutcome.SolutionShown:
+                return reviewSolutionShown;
+            case QuestionOutcome.Unsolved:
+                return reviewUnsolved;
+            default:
+                return reviewUnanswered;
+        }
+    }
+
+    /// <summary>
+    /// Selects the colour of the entry number. These are the same colours as on the answer buttons.
+    /// </summary>
+    private Color GetOutcomeColor(QuestionOutcome outcome)
+    {
+        switch (outcome)
+        {
+            case QuestionOutcome.SolvedAtFirstTry:
+            case QuestionOutcome.SolvedAfterRetry:
+                return correctAnswerColor;
+            case QuestionOutcome.SolutionShown:
+            case QuestionOutcome.Unsolved:
+                return wrongAnswerColor;
+            default:
+                return neutralAnswerColor;
         }
     }
 
@@ -486,8 +660,9 @@
         if (isCorrect)
         {
             Debug.Log("<color=green>Correct Answer</color>");
+            // Recorded before the event, so listeners already find this answer in the result.
+            RecordAnswer(true);
             this.OnCorrectAnswer.Invoke();
-            correctAnswers++;
 
             // Move particle system over to correct answer button and run it
             if (correctParticles != null)
@@ -502,6 +677,8 @@
         {
             Debug.Log("<color=red>Incorrect Answer</color>");
             quizAttemptCounter++;
+            // Needs the raised attempt counter to know whether the solution is shown now.
+            RecordAnswer(false);
             button.disabledColor = wrongAnswerColor;
             this.OnWrongAnswer.Invoke();
 
@@ -597,6 +774,52 @@
         if (nrOfTriesUntilSolutionIsShown < 0)
             return false;
         return quizAttemptCounter >= nrOfTriesUntilSolutionIsShown;
+    }
+
+    /// <summary>
+    /// Forgets all answers of the previous run, including the review still on display.
+    /// </summary>
+    private void StartNewRun()
+    {
+        questionRecords.Clear();
+        if (reviewText != null)
+        {
+            reviewText.text = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Files the last clicked answer under the current question. Answers to a question that is
+    /// already solved, or whose solution was already shown, change nothing.
+    /// </summary>
+    /// <param name="isCorrect">Whether the clicked answer is the correct one.</param>
+    private void RecordAnswer(bool isCorrect)
+    {
+        QuestionRecord record;
+        if (!questionRecords.TryGetValue(currentQuestionIndex, out record))
+        {
+            record = new QuestionRecord();
+            questionRecords.Add(currentQuestionIndex, record);
+        }
+
+        if (record.IsDecided)
+        {
+            return;
+        }
+
+        if (isCorrect)
+        {
+            record.isSolved = true;
+            return;
+        }
+
+        // The same wrong answer is listed only once, even if it is chosen again.
+        string chosenAnswer = questions[currentQuestionIndex].answers[answerIndex];
+        if (!record.wrongAnswers.Contains(chosenAnswer))
+        {
+            record.wrongAnswers.Add(chosenAnswer);
+        }
+        record.isSolutionShown = isLastAttempt();
     }
 
     /// <summary>
@@ -830,6 +1053,8 @@
          isSameENodeArray) )
         {
             this.quizAttemptCounter = 0;
+            // A different measurement is a quiz of its own and is scored separately.
+            StartNewRun();
         }
 
 
